When the camera's exposure, frame rate, white balance or gain mode changes on the device, the settings panel shows the new mode but leaves dependent entries enabled or disabled according to the previous one until another refresh happens. After any single refresh, the enabled states should match the modes just read from the camera, so users are not offered entries that do not apply.

Update calls UpdateSettingsStates before anything else. The comment beside that call says what follows from this: the enabled states come from the mode values the entries hold at that moment, before the modes are reloaded. With an open device, the method then reads ExposureMode, FrameRateMode, WhiteBalanceMode and MasterGainMode and goes straight on to PixelClock and ExposureValue. The states are not computed again after the mode reads, so the entries end the refresh with fresh modes and stale enabled states.

Take an ExposureMode entry holding "Auto" while the device reports "Manual". Under the present lines the states are worked out from "Auto", then the entry is set to "Manual", and an entry such as ExposureValue probably stays disabled until the next refresh. With the new order the entry becomes "Manual" first and the states follow from that within the same call. The opposite case matters as well: if an entry holds "Manual" but the device has kept "Auto", the present code leaves the manual entries on offer beside a mode that reads "Auto", while the new code settles both on "Auto" at once.

Simply moving the call below the four mode reads is tempting, but it loses something. Today the states are recomputed even when GetConfig or one of the mode reads throws, because the call comes before them. A camera that fails on WhiteBalanceMode, for example, would then never get its states recomputed at all. I therefore put the configurator fetch and the mode reads in a try block and recompute in its finally. Modes that were read before the failure count, the others keep the value their entry already holds, and the exception travels on exactly as it does now. Keeping the early call and adding a second one would also work, but it would briefly apply states that are already known to be out of date.

Two paths reload nothing: the update flag being true, and the device being closed. Both must still recompute from the modes the entries hold, so they share one condition that does this and returns. The configurator variable has to be declared outside the inner try because the numeric reads after it use it too. It is always assigned by the time they run, since a failed fetch leaves the method body early. The summary above Update needs rewording, as it describes the order in which things happen. Construction as new CameraConfigSettingsUEyeVM(this.VideoDevice, this.VideoSource, this._messageDialogService) is unaffected.

A test should use a fake configurator whose mode differs from the one the entry holds, run a single refresh, and check both the mode and the dependent enabled states. A second case should make the WhiteBalanceMode read throw after ExposureMode has changed, and check that the exposure states still follow the new mode. A third should cover a closed device, where the states follow the held modes and the configurator is never requested.

@@ -212,36 +212,42 @@
         public ICommand FindMaximumPixelClockCommand => _findMaximumPixelClockCommand ?? (_findMaximumPixelClockCommand = ReactiveCommand.Create(CalculateMaximumPixelClock));
 
         /// <summary>
-        /// The update flag only cuts the refresh short: when true, just the enabled states are
-        /// recomputed. Otherwise, if the device is closed, it also stops after that. With an open
-        /// device every entry is reloaded from the configurator.
+        /// The update flag only cuts the refresh short: when true, or when the device is closed,
+        /// just the enabled states are recomputed from the modes the entries hold. With an open
+        /// device the modes are reloaded first, then the enabled states are recomputed from them,
+        /// then every other entry is reloaded from the configurator.
         /// </summary>
         private void Update(bool update = false)
         {
             try
             {
-                // Runs first, so enabled states come from the mode values the entries hold now,
-                // before this call reloads the modes from the device.
-                UpdateSettingsStates();
-                if (update)
+                // Nothing is reloaded in these cases, so the enabled states come from the mode
+                // values the entries already hold.
+                if (update || !_videoDevice.IsOpen)
                 {
+                    UpdateSettingsStates();
                     return;
                 }
 
-                if (!_videoDevice.IsOpen)
+                // Fetched once and shared by every UpdateSetting call below.
+                IUEyeConfigurator configIds;
+                try
                 {
-                    return;
+                    configIds = (IUEyeConfigurator) _videoDevice.GetConfig();
+
+                    // Modes are the only settings whose read-back is also copied into SettingsUEye.
+                    // The numeric overloads below only fill the entry.
+                    UpdateSetting(configIds, ExposureMode, UEyeModeValueSetting.ExposureMode, a => {_videoSource.SettingsUEye.ExposureMode = a;});
+                    UpdateSetting(configIds, FrameRateMode, UEyeModeValueSetting.FrameRateMode, a => {_videoSource.SettingsUEye.FrameRateMode = a;});
+                    UpdateSetting(configIds, WhiteBalanceMode, UEyeModeValueSetting.WhiteBalanceMode, a => {_videoSource.SettingsUEye.WhiteBalanceMode = a;});
+                    UpdateSetting(configIds, MasterGainMode, UEyeModeValueSetting.MasterGainMode, a => {_videoSource.SettingsUEye.MasterGainMode = a;});
                 }
-
-                // Fetched once and shared by every UpdateSetting call below.
-                var configIds = (IUEyeConfigurator) _videoDevice.GetConfig(); 
-
-                // Modes are the only settings whose read-back is also copied into SettingsUEye.
-                // The numeric overloads below only fill the entry.
-                UpdateSetting(configIds, ExposureMode, UEyeModeValueSetting.ExposureMode, a => {_videoSource.SettingsUEye.ExposureMode = a;});
-                UpdateSetting(configIds, FrameRateMode, UEyeModeValueSetting.FrameRateMode, a => {_videoSource.SettingsUEye.FrameRateMode = a;});
-                UpdateSetting(configIds, WhiteBalanceMode, UEyeModeValueSetting.WhiteBalanceMode, a => {_videoSource.SettingsUEye.WhiteBalanceMode = a;});
-                UpdateSetting(configIds, MasterGainMode, UEyeModeValueSetting.MasterGainMode, a => {_videoSource.SettingsUEye.MasterGainMode = a;});
+                finally
+                {
+                    // Runs after the modes are reloaded, so the enabled states match the modes now
+                    // shown, and still runs when one of the reads above throws.
+                    UpdateSettingsStates();
+                }
                 
                 UpdateSetting(configIds, PixelClock, UEyeIntValueSetting.PixelClockValue);
                 UpdateSetting(configIds, ExposureValue, UEyeDoubleSettingValue.ExposureValue);
